Running the element scripts of a whole branch or subtree can stop halfway. Each script is compiled only when its component's turn comes, so a compile error further down surfaces after the scripts above it have already changed the proposal. We want such a run to be all or nothing as far as compile errors go: if any script due to run in the given tree does not compile, the same error is raised before the first script executes. Running a single component's script, and the script runs during insertion, should behave as they do today.

Today, compiling and executing an element script are one step. RunElementScriptForComponent loads the script, loads the project, builds the arguments, compiles, throws a ScriptingServiceException if there are errors, and otherwise executes. Both recursive walks call it component by component, parents before children. So the compile state of a child's script is discovered only after its parent's script has run, and nothing in these methods undoes what that script did.

Take a component A with a sound script and a child B whose script has a syntax error. Under the present lines, RunElementScript with withSubComponents set to true compiles A, executes A, then compiles B and throws. The caller gets the exception and a proposal that A's script has probably already changed. With the new lines the walk goes over the tree once just compiling: A passes, B throws the same exception with the same text, and neither script has executed.

I want the check to cover exactly the components that the real run would visit, and the surest way is to use the same walk. A compileOnly parameter on the private methods does that: the first pass sends true and stops after the compile check, the second does the full work. For the construction kit variant this matters, because its filter on kit membership and edit state decides which scripts count. A broken script on a released component is not run today and must not block the branch now. A separate collecting method would need its own copy of that filter, and the two could drift apart.

Inside RunElementScriptForComponent the compile step has to come before the project is loaded. Compilation takes only the script, not the arguments, so nothing there depends on the project. In that order the checking pass avoids a project read per component. The side effect is small: if a script is broken and the project load would also fail, the compile error now wins.

The parameter defaults to false, so every existing two-argument call keeps compiling and keeps its meaning. That covers the insertion and create-from-element code, which calls RunElementScriptRek directly with two arguments. I leave those paths alone on purpose, since their items are probably already in the tree by the time scripts run, and failing early there is a different question. RunElementScript without subcomponents also stays a single call, as one script has nothing ahead of it to protect.

The price is compile time. With A and B both sound, the present code compiles twice and executes twice; the new code compiles four times and executes twice, still A before B. I considered keeping the compiled result from the first pass, but each execution currently follows directly on its own compile, and ExecuteScript may rely on that. It should still be checked that CompileScript with these arguments has no lasting effect beyond compiling.

The check sees the tree as it stands before the run. If A's script would have removed B or released it, B's broken script might never have been reached today, whereas now it stops the run. I accept that, because a broken script in the branch is what the caller needs to hear about. Conversely, a component that A's script adds during the run is not covered by the first pass; it is still compiled when its turn comes and can still fail late. Runtime exceptions inside a script are likewise not prevented.

Tests should pin down that a broken child script yields the ScriptingServiceException with no ExecuteScript call at all, for both the subtree run and the construction kit branch. Another should put the broken script on a component that the branch filter excludes and expect the remaining scripts to run. A third should confirm that with sound scripts each one executes exactly once, parent first, and that a run without subcomponents ignores a broken child.

@@ -237,6 +237,9 @@
             // recursive walk can test each configuration item against this list.
             var allMasterStructureItemIDsOfConstructionKit = constructionKitHeader.ConstructionKit.ToList().Select(item => item.MasterStructureItemID).ToList();
 
+            // The first pass only compiles, so a broken script anywhere in the branch is reported
+            // before any script has changed the proposal.
+            RunElementScriptsForBranch(configurationTreeItem, proposal, allMasterStructureItemIDsOfConstructionKit, compileOnly: true);
             RunElementScriptsForBranch(configurationTreeItem, proposal, allMasterStructureItemIDsOfConstructionKit);
         }
 
@@ -244,10 +247,11 @@
         /// Depth-first walk. A component's element script runs only when its element has a
         /// ScriptID, its MasterStructureItemID is in the kit list, and its edit state is not
         /// released or technically-OK inherited. Children are visited whether or not their parent's
-        /// script ran.
+        /// script ran. With compileOnly the same components are visited, but their scripts are
+        /// only compiled.
         /// </summary>
         private void RunElementScriptsForBranch(TreeStructureItem<ConfigurationItem> configurationTreeItem,
-                                                      Proposal proposal, List<Guid> allMasterStructureItemIDsOfConstructionKit)
+                                                      Proposal proposal, List<Guid> allMasterStructureItemIDsOfConstructionKit, bool compileOnly = false)
         {
             if (configurationTreeItem.Value.Element.ScriptID != null)
             {
@@ -259,13 +263,13 @@
                 if (!configurationTreeItem.Value.IsEditStateReleasedOrTechnicalOkInherited && isItemOfConstructionKit)
                 {
 
-                    RunElementScriptForComponent(configurationTreeItem, proposal);
+                    RunElementScriptForComponent(configurationTreeItem, proposal, compileOnly);
                 }
             }
 
             foreach (var subItem in configurationTreeItem.Children)
             {
-                RunElementScriptsForBranch(subItem, proposal, allMasterStructureItemIDsOfConstructionKit);
+                RunElementScriptsForBranch(subItem, proposal, allMasterStructureItemIDsOfConstructionKit, compileOnly);
             }
         }
 
@@ -395,9 +399,10 @@
 
         /// <summary>
         /// Loads, compiles and executes the element script of one component. Nothing happens when
-        /// the element has no ScriptID or the script cannot be loaded.
-        /// </summary>
-        private void RunElementScriptForComponent(TreeStructureItem<ConfigurationItem> configurationTreeItem, Proposal proposal)
+        /// the element has no ScriptID or the script cannot be loaded. With compileOnly the method
+        /// stops after the check for compile errors.
+        /// </summary>
+        private void RunElementScriptForComponent(TreeStructureItem<ConfigurationItem> configurationTreeItem, Proposal proposal, bool compileOnly = false)
         {
             var scriptId = configurationTreeItem.Value.Element.ScriptID;
             if (scriptId != null)
@@ -405,6 +410,19 @@
                 var script = this.ScriptingService.LoadScript((Guid)scriptId, false);
                 if (script != null)
                 {
+                    // The script is compiled on every call. Any message returned by Errors()
+                    // aborts the run with a ScriptingServiceException that lists those errors.
+                    var messages = this.ScriptingService.CompileScript(script, null, false, false);
+                    if ((messages != null) && messages.Errors().Messages.Any())
+                    {
+                        throw new ScriptingServiceException($"Error compiling element script '{script.Name}'\n{messages.Errors()}");
+                    }
+
+                    if (compileOnly)
+                    {
+                        return;
+                    }
+
                     Project project = null;
                     // The project is loaded only when the proposal is non-null and linked to one;
                     // otherwise the script arguments get a null project.
@@ -415,13 +433,6 @@
                     var customScriptArgs = new CustomScriptArgs(proposal, project);
                     // Tells the script which component it is running for.
                     customScriptArgs.CurrentConfigurationItemId = configurationTreeItem.Value.ComponentID;
-                    // The script is compiled on every call. Any message returned by Errors()
-                    // aborts the run with a ScriptingServiceException that lists those errors.
-                    var messages = this.ScriptingService.CompileScript(script, null, false, false);
-                    if ((messages != null) && messages.Errors().Messages.Any())
-                    {
-                        throw new ScriptingServiceException($"Error compiling element script '{script.Name}'\n{messages.Errors()}");
-                    }
 
                     // Each run gets a freshly generated script context, and the arguments are
                     // passed as a one-element collection expression.
@@ -432,26 +443,28 @@
 
         /// <summary>
         /// Pre-order: a component's script runs before those of its children. Unlike
-        /// RunElementScriptsForBranch, there is no construction kit or edit-state filter.
-        /// </summary>
-        private void RunElementScriptRek(TreeStructureItem<ConfigurationItem> configurationTreeItem, Proposal proposal)
-        {
-            this.RunElementScriptForComponent(configurationTreeItem, proposal);
+        /// RunElementScriptsForBranch, there is no construction kit or edit-state filter. With
+        /// compileOnly the scripts are compiled but not executed.
+        /// </summary>
+        private void RunElementScriptRek(TreeStructureItem<ConfigurationItem> configurationTreeItem, Proposal proposal, bool compileOnly = false)
+        {
+            this.RunElementScriptForComponent(configurationTreeItem, proposal, compileOnly);
 
             foreach (var subItem in configurationTreeItem.Children)
             {
-                this.RunElementScriptRek(subItem, proposal);
+                this.RunElementScriptRek(subItem, proposal, compileOnly);
             }
         }
 
         /// <summary>
         /// Runs the script of this component alone, or of its whole subtree when withSubComponents
-        /// is true.
+        /// is true. For a subtree, all scripts must compile before the first one is executed.
         /// </summary>
         public void RunElementScript(TreeStructureItem<ConfigurationItem> configurationTreeItem, Proposal proposal, bool withSubComponents)
         {
             if (withSubComponents)
             {
+                this.RunElementScriptRek(configurationTreeItem, proposal, compileOnly: true);
                 this.RunElementScriptRek(configurationTreeItem, proposal);
             }
             else
